Every item read from a buffer and every upgrade goes through the keyed harvester lookup. Today each call takes the cache lock and then makes three chained dictionary lookups, one for class, one for rarity and one for durability, each keyed by an enum or an sbyte through the default comparer. The durability level is a dense, tiny range that needs no hashing at all. Make this lookup cheaper per call. Every combination must still map to exactly one shared instance, and results must stay identical for all inputs, negative durabilities included.

The keyed Get is the choke point for the whole cache. The buffer overload decodes its fields and calls it, GetUpgrade calls it, and the game server stub calls it directly when building starting equipment. Inside the lock it walks three levels: Dictionary<HarvesterClass, ...>, then Dictionary<ItemRarity, ...>, then Dictionary<sbyte, HarvesterItem[]>. It ends at a four-slot array indexed by the flag pair. So every call pays for three hash lookups plus an array read, all while holding the single lock that every decoding thread competes for.

The innermost level is the easiest to get rid of. Durability is an sbyte, so it has exactly 256 possible values, and the slot it leads to has exactly four entries. A dictionary keyed by sbyte that leads to a four-element array amounts to a sparse 256×4 table. I can store that table directly as one flat array of 1024 references per class-and-rarity pair. The slot is then computed arithmetically: the durability's unsigned byte times four, plus the binding slot. That removes a full hash lookup, and it also removes the small per-durability array allocation when a durability is first seen.

For the index I use durability & 0xFF and not a cast to byte. The expression promotes to int and masks, so it cannot overflow even if the project were ever built checked. For a non-negative durability it is the value itself, and for a negative one it wraps into 128..255. Take the common case of LCD_V1, COMMON, durability 100, neither flag. Today that hits the durability-100 entry and slot 3 of its four-slot array. Under the new lines it goes straight to index 100 × 4 + 3 = 403 of the flat array. A durability of -1 with noDrop alone becomes 255 × 4 + 1 = 1021, and -128 with both flags becomes 128 × 4 + 0 = 512. Every sbyte maps to its own block of four, so no two keys share a slot. That matches the old behaviour, where each sbyte value was its own dictionary key.

The two outer levels stay as dictionaries. I don't know how many HarvesterClass or ItemRarity values exist, and I don't know their underlying type, so sizing an array by them would be guesswork. What I can improve is how they are hashed. Both dictionaries are built with the default comparer for an enum key. On older runtimes that probably goes through a boxing or otherwise generic path on every Equals and GetHashCode. Each outer dictionary will get its own small sealed comparer that compares with == and hashes with an explicit int cast. Those are plain operations that work for any integral enum. They keep equality identical to value equality, so lookups find exactly the entries they found before.

I considered packing class, rarity, durability and flags into a single integer key for one flat dictionary. That would need bit widths for the two enums that I cannot justify from this code, and a wrong guess would silently make different items share a slot. I also considered dropping the lock for a lock-free read path, but Dictionary is not safe to read while another thread inserts. The lock's comment states its purpose, which is one instance per key, and I want to keep that guarantee exactly. Removing one level and cheapening the other two keeps the lock and its reasoning unchanged while shortening the time spent inside it.

Memory changes shape. Before, each class-and-rarity pair grew one small dictionary plus one four-slot array per distinct durability. Now each pair allocates a 1024-slot array the first time it is seen. With a realistic number of classes times rarities this is a few kilobytes per pair. The cache already only grows, and these arrays replace a comparable amount of dictionary overhead once more than a handful of durabilities appear. Repair steps of 10 will spread an item across many durabilities, so they probably do.

The binding-slot mapping itself does not change. Both flags still give 0, noDrop alone gives 1, bindOnEquip alone gives 2, and neither gives 3, so the comment in the buffer overload about slot 0 staying unused by decoded items is still accurate. Its comment only needs to say it is the binding slot within the durability's group. The file header describes the three-level dictionary and the four-slot array, and that becomes false, so I rewrite it to describe two dictionary levels and a flat slot array indexed by durability and flag pair. The public signatures of both Get overloads and GetUpgrade stay as they are, and so does the wire order the buffer overload reads. I am introducing two private constants, DurabilitySlots and BindingSlots, so the array size and index arithmetic read as what they are and not as a bare 1024.

GetUpgrade needs nothing. It already funnels through the keyed Get, so repair and rarity upgrades get the faster lookup for free. Its result is still the same shared instance as any other request for that adjusted combination.

A test should pin down that repeated requests for one combination return the same reference, and that requests differing in any single field return different references. It should cover the boundary durabilities 127, -1 and -128 with all four flag pairs, to prove the masked index never collides across the sign boundary. It should also check that an item decoded from a buffer is the same reference as the keyed Get with the decoded fields, and that a repair upgrade from 95 lands on the same instance as a direct request at 100.

@@ -1,8 +1,9 @@
 /*
  * Shares one HarvesterItem per combination of harvester class, rarity, durability and binding
  * flags. The buffer overload decodes these fields and passes them to the keyed Get. That Get
- * descends a three-level dictionary to a four-slot array chosen by the flag pair, and creates the
- * item only if its slot is still empty. GetUpgrade handles repair and rarity actions by requesting
+ * descends a two-level dictionary keyed by class and rarity to one flat slot array indexed by
+ * durability and the flag pair, and creates the item only if its slot is still empty.
+ * GetUpgrade handles repair and rarity actions by requesting
  * the adjusted combination through the same Get.
  */
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
         /// Process-wide cache that only grows; each combination requested stays for the process
         /// lifetime.
         /// </summary>
-        private static readonly Dictionary<HarvesterClass, Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>>> _cache = new Dictionary<HarvesterClass, Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>>>();
+        private static readonly Dictionary<HarvesterClass, Dictionary<ItemRarity, HarvesterItem[]>> _cache = new Dictionary<HarvesterClass, Dictionary<ItemRarity, HarvesterItem[]>>( HarvesterClassComparer.Instance );
+
+        /// <summary>
+        /// Every sbyte durability gets its own group of slots, addressed by its unsigned byte.
+        /// </summary>
+        private const int DurabilitySlots = 256;
+
+        /// <summary>
+        /// One slot per combination of the noDrop and bindOnEquip flags.
+        /// </summary>
+        private const int BindingSlots = 4;
 
         /// <summary>
         /// Wire order is rarity, durability, noDrop, the bindOnEquip byte only when noDrop is
@@ -40,36 +51,31 @@
             // instances for the same key.
             lock (_cache)
             {
-                Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>> rarities;
+                Dictionary<ItemRarity, HarvesterItem[]> rarities;
                 if (!_cache.TryGetValue( type, out rarities ))
                 {
-                    rarities = new Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>>();
+                    rarities = new Dictionary<ItemRarity, HarvesterItem[]>( ItemRarityComparer.Instance );
                     _cache[type] = rarities;
                 }
 
-                Dictionary<sbyte, HarvesterItem[]> durabilities;
-                if (!rarities.TryGetValue( rarity, out durabilities ))
+                HarvesterItem[] slots;
+                if (!rarities.TryGetValue( rarity, out slots ))
                 {
-                    durabilities = new Dictionary<sbyte, HarvesterItem[]>();
-                    rarities[rarity] = durabilities;
+                    slots = new HarvesterItem[DurabilitySlots * BindingSlots];
+                    rarities[rarity] = slots;
                 }
 
-                HarvesterItem[] bindingTypes;
-                if (!durabilities.TryGetValue( durability, out bindingTypes ))
-                {
-                    bindingTypes = new HarvesterItem[4];
-                    durabilities[durability] = bindingTypes;
-                }
-
-                // Flag pair to slot: both give 0, noDrop alone gives 1, bindOnEquip alone gives 2,
-                // and neither gives 3.
+                // Flag pair to binding slot within the durability's group: both give 0, noDrop
+                // alone gives 1, bindOnEquip alone gives 2, and neither gives 3.
                 var bindingType = noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 );
-                var item = bindingTypes[bindingType];
+                // Masking maps negative durabilities to 128..255 so every sbyte has its own group.
+                var index = ( ( durability & 0xFF ) * BindingSlots ) + bindingType;
+                var item = slots[index];
 
                 if (item == null)
                 {
                     item = new HarvesterItem( type, rarity, durability, noDrop, bindOnEquip );
-                    bindingTypes[bindingType] = item;
+                    slots[index] = item;
                 }
 
                 return item;
@@ -96,5 +102,29 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Compares class keys by value so lookups never go through the default enum comparer.
+        /// </summary>
+        private sealed class HarvesterClassComparer : IEqualityComparer<HarvesterClass>
+        {
+            public static readonly HarvesterClassComparer Instance = new HarvesterClassComparer();
+
+            public bool Equals( HarvesterClass x, HarvesterClass y ) { return x == y; }
+
+            public int GetHashCode( HarvesterClass obj ) { return (int) obj; }
+        }
+
+        /// <summary>
+        /// Compares rarity keys by value so lookups never go through the default enum comparer.
+        /// </summary>
+        private sealed class ItemRarityComparer : IEqualityComparer<ItemRarity>
+        {
+            public static readonly ItemRarityComparer Instance = new ItemRarityComparer();
+
+            public bool Equals( ItemRarity x, ItemRarity y ) { return x == y; }
+
+            public int GetHashCode( ItemRarity obj ) { return (int) obj; }
+        }
     }
 }
